The product-match tests check the audit file only for product 100. The regional run for product 200 could write no audit file, or leave last_automatch unset, and still pass. The test for unknown or non-numeric ids checks only that Process is enabled again and that no log row exists for 999. It would not notice a stray audit file, match rows or last-updated rows. A blank product id, the usual state of an untouched form, is not covered at all. These checks should be tightened and the blank case added, without loosening any existing check.

The first test takes a start time one second in the past, runs product 100 and lists "/tmp/automatch/" for files matching "* - 100 Audit.html". It keeps those with a LastWriteTime at or after the start and calls Single on them, so exactly one fresh audit file must exist. It also checks that last_automatch on the product row is no longer null. Neither check appears in the regional test for product 200. That test pins the match rows, two counters, the postal code label and the last-updated rows, but says nothing about the audit file or the product's last_automatch. A regional run could skip the audit step or never stamp the product, and the test would not see it.

The theory for bad ids is thinner still. For "999" and "abc" it asserts only that _btnProcess is enabled and that automatch_log has no row for product 999. If the form went ahead and wrote an audit file, inserted product_match rows for 999, or recorded automatch_product_seller_last_updated rows for 999, the test would still pass. The doc comment promises that the run ends without logging, and an audit file is a form of logging. The empty string is also missing, although a blank text box is the first thing a user can submit. It is not numeric, so it belongs in the same theory as "abc".

Rather than copy the DirectoryInfo/GetFiles/LastWriteTime expression into three tests, I want one private static helper. It takes the product id as a string and the start time, and returns the matching audit files written since then. The theory passes its id as a string, "abc" and "" included, so a string parameter fits all callers. For product 100 the helper builds the same "* - 100 Audit.html" pattern, so the first test keeps calling Single on the result with the same meaning. Its comment about Single failing on zero or several files stays true.

The helper has to cope with a missing directory. DirectoryInfo.GetFiles throws DirectoryNotFoundException when the folder does not exist. The theory is exactly the case where nothing may have been written yet, perhaps on a fresh machine where it runs first. So the helper returns an empty array when the directory does not exist. For the positive tests, an empty result then makes Single or Assert.Single fail with a plain message instead of an I/O exception, which is clearer.

For product 200 I take a start time the same way, one second early, right after the DELETE statements and before opening the form. After the existing last-updated assertion I check that last_automatch for product 200 is not DBNull.Value. I also check that exactly one audit file named after 200 was written since the start. The audit name carries only the product id, not a postal code or seller, so even a run that rewrites the file still leaves one file. Assert.Single states that directly.

For the theory I add InlineData("") next to the other two ids and take a start time before the run. After the existing checks I assert that no audit file named after the given id was written since then. I also assert that product_match and automatch_product_seller_last_updated have no rows for product 999. Those COUNT queries return a bigint, so I compare against 0L, as the existing automatch_log check does. The counts are fixed to 999 because that is the only numeric bad id. For "abc" and "" they still guard against the form having used some earlier value, which is the main risk when parsing fails.

The audit pattern for the blank id becomes "* -  Audit.html", with two spaces. That is the name a run would produce if it formatted an empty id into the file name, so the check is meaningful rather than vacuous. For "abc" it is "* - abc Audit.html". No legitimate run should produce either name, and the time filter keeps older files from earlier manual runs out of it.

To make the gain concrete: today, a run of "abc" that wrongly wrote "2024-… - abc Audit.html" passes, because only the button state and the 999 log count are checked. With the new lines, the helper finds that file, its write time is at or after the start, and Assert.Empty fails. For product 200, today a run that writes no audit file passes. With the new lines the helper returns an empty array and Assert.Single fails. A correct run returns one FileInfo and passes, and a null last_automatch fails the new NotEqual.

The blank case carries one risk. If the form answered an empty id with a modal message box, the test would hang. "abc" must already take a path without a modal if that existing case is to finish. An empty string fails to parse in the same way, so it probably takes the same path, but that is worth confirming when the theory runs. xUnit runs the facts of one class one after another, so the audit listing for one test does not pick up files from the runs in this class. Other classes use other product ids, if they touch the folder at all.

The doc comment on the theory has to change with the cases. It names two ids and one guarantee. It will name the blank id as well and state that there is no log row, audit file, match row or last-updated row for 999. No existing assertion is dropped or weakened. The first test's audit check keeps its meaning, and the test names stay as they are.

@@ -14,6 +14,20 @@
 {
   public class ProductMatchTests
   {
+    /// <summary>
+    /// Lists the audit files in /tmp/automatch/ named after the given product id and last written
+    /// at or after the given time. A missing directory counts as no files written.
+    /// </summary>
+    private static FileInfo[] AuditFilesWrittenSince(string productId, DateTime started)
+    {
+      var directory = new DirectoryInfo("/tmp/automatch/");
+      if (!directory.Exists)
+      {
+        return new FileInfo[0];
+      }
+      return directory.GetFiles($"* - {productId} Audit.html").Where(file => file.LastWriteTime >= started).ToArray();
+    }
+
     [Fact]
     public void ProcessMatchesTheProductAtEachEligibleSellerAndWritesTheAudit()
     {
@@ -42,7 +56,7 @@
       Assert.Equal(1, Harness.Scalar("SELECT match_count FROM automatch_log WHERE product_id = 100 AND ended IS NOT NULL ORDER BY automatch_log_id DESC LIMIT 1"));
       Assert.NotEqual(DBNull.Value, Harness.Scalar("SELECT last_automatch FROM product WHERE product_id = 100"));
       // Single fails if the run wrote no audit file named after product 100, or more than one.
-      var audit = new DirectoryInfo("/tmp/automatch/").GetFiles("* - 100 Audit.html").Single(file => file.LastWriteTime >= started);
+      var audit = AuditFilesWrittenSince("100", started).Single();
       Assert.Contains("_matchpoints", File.ReadAllText(audit.FullName));
       form.Hide();
     }
@@ -52,6 +66,8 @@
     {
       // Clears both tables, so the rows checked afterwards come only from this run.
       Harness.Scalar("DELETE FROM product_match WHERE product_id = 200; DELETE FROM automatch_product_seller_last_updated WHERE product_id = 200");
+      // Starts one second early, as in the test for product 100.
+      var started = DateTime.Now.AddSeconds(-1);
       var form = Harness.Open();
       Harness.Find<TextBox>(form, "_tbProductId").Text = "200";
 
@@ -67,18 +83,25 @@
       // The last-updated rows for product 200 are expected for sellers 1, 2 and 3 only. Seller 1
       // has result 1 with stored content; sellers 2 and 3 have result 5 with none.
       Assert.Equal("1:1:true,2:5:false,3:5:false", Harness.Scalar("SELECT string_agg(seller_id || ':' || result_code || ':' || (content_store_id > 0), ',' ORDER BY seller_id) FROM automatch_product_seller_last_updated WHERE product_id = 200"));
+      Assert.NotEqual(DBNull.Value, Harness.Scalar("SELECT last_automatch FROM product WHERE product_id = 200"));
+      // The run writes exactly one audit file named after product 200.
+      Assert.Single(AuditFilesWrittenSince("200", started));
       form.Hide();
     }
 
     /// <summary>
-    /// Covers an id with no product (999) and an id that is not a number ("abc"). Both must end the
-    /// run with Process enabled again and write no log row for 999.
+    /// Covers an id with no product (999), an id that is not a number ("abc") and a blank id. Each
+    /// must end the run with Process enabled again, write no audit file named after the id, and
+    /// leave no log, match or last-updated row for 999.
     /// </summary>
     [Theory]
     [InlineData("999")]
     [InlineData("abc")]
+    [InlineData("")]
     public void UnknownOrNonNumericProductEndsTheRunWithoutLogging(string productId)
     {
+      // Starts one second early, as in the test for product 100.
+      var started = DateTime.Now.AddSeconds(-1);
       var form = Harness.Open();
       Harness.Find<TextBox>(form, "_tbProductId").Text = productId;
 
@@ -86,6 +109,9 @@
 
       Assert.True(Harness.Find<Button>(form, "_btnProcess").Enabled);
       Assert.Equal(0L, Harness.Scalar("SELECT COUNT(*) FROM automatch_log WHERE product_id = 999"));
+      Assert.Equal(0L, Harness.Scalar("SELECT COUNT(*) FROM product_match WHERE product_id = 999"));
+      Assert.Equal(0L, Harness.Scalar("SELECT COUNT(*) FROM automatch_product_seller_last_updated WHERE product_id = 999"));
+      Assert.Empty(AuditFilesWrittenSince(productId, started));
       form.Hide();
     }
   }
